Recording the gateway's answer to a card payment means calling Update with twenty positional arguments, seventeen of them consecutive strings. Two swapped values, such as the bank and gateway response codes, compile cleanly and are stored under the wrong heading, and the call is hard to review. Callers should be able to hand over the response values by name, through the same transactions property they already use on the data access client. The credit card id and the error text should still be given explicitly on every call. Existing calls to Update must keep compiling and send exactly what they send now.

Update takes the record id, then seventeen strings in a row from strMethod to strTransactionTag, then nCreditCardId and strErrors. Inside that run the compiler has nothing to check except the number of arguments, because every parameter has the same type. Even the amount is a string there, as the comment above the method says, so it gives no type boundary either. The correctness of a stored payment record rests on the caller counting positions.

A concrete case shows the cost. Suppose the bank answers "100" and the gateway answers "00" for record 42. The caller should pass "100" as strBankResponseCode, then the bank message, then "00" as strGatewayResponseCode, then the gateway message. If the two pairs are exchanged, the call still compiles, the method accepts it, and the record says the bank answered "00" and the gateway "100". Nothing in Update can notice, since both are perfectly good strings. The same goes for strAVS and strCVV2, which sit side by side, and for strTransactionStatus and strValidationStatus.

C# named arguments would already let a careful caller label each value, but only by writing out all twenty of them, and nothing nudges anyone to do so. They also do not let the values be collected in one place, for example by the code that reads the gateway's reply, and then passed along as a unit. A small class with one string property per response value does both: an object initializer puts a name beside every value, and the finished object can travel through the caller's own methods.

I want that class to hold only what comes back from the gateway and the bank, which is exactly the run of seventeen strings. nCreditCardId and strErrors are different in kind: one is an Int32 id and the other is the error text, and the existing comment already sets them apart as values forwarded without inspection. There is a practical reason too. An Int32 property that a caller forgets to set silently becomes 0, which is a plausible-looking id. Left as ordinary parameters, the compiler insists that both are supplied on every call.

The next question is where the new form of Update lives. The data access client exposes this object through a property typed as the interface, not as the concrete class. A second public method on the class alone would therefore be out of reach for anyone going through the client unless they cast. Adding a member to the interface would oblige any other implementation of it to follow, and that is a wider change than this need justifies. An extension method on the interface avoids both: it can be called straight from the client's property and asks nothing of implementers. It relies on the interface declaring the long Update with the signature the class has, which is probably so given that the property is how callers reach it, but it is the first thing to confirm with a build.

The extension method does no work of its own beyond unpacking. It calls the existing Update with the properties in parameter order, so there remains one place that decides what is sent. For the example above, a caller sets BankResponseCode to "100" and GatewayResponseCode to "00" in whatever order it likes, and the long method receives "100" as strBankResponseCode and "00" as strGatewayResponseCode. The positional mapping still exists, but it is written once and can be checked once, instead of at every call.

Overload resolution needs a moment's thought because the names match. The new form is called with four arguments: the id, the response, the card id and the error text. The twenty-parameter instance method cannot accept four, so the compiler moves on to the extension. The call inside the extension passes all twenty, so it binds to the instance method and cannot recurse. Existing callers pass twenty arguments and keep binding as they do today, so nothing changes for them.

Unset properties are the main edge case. A response created with only TransactionStatus filled in hands null for the other sixteen strings, which is the same as a caller passing null in those positions now. I do not want to turn that into an empty string, because the two may be stored differently and the choice belongs to the caller. The comment on the class should say so plainly. A null response object fails on the first property read, before the long Update is entered, so no half-filled record results.

The amount stays a string in the new class. A numeric property would look tidier beside the Double used at insert, but it would force a formatting decision here about decimals and culture, and the stored text could then differ from what the gateway returned. Passing the text through untouched is the safer reading of what Update does today.

A test should use a recording implementation of the interface, set each of the seventeen properties to a distinct value, and assert that every one arrives in its own parameter, together with the id, the card id and the error text. Distinct values matter, because repeated ones would hide precisely the transposition this is meant to prevent. A second case should leave properties unset and expect null in their positions. The header comment and the comment on Update should also point to the named form, since otherwise a reader meets the long signature first and copies it.

@@ -4,7 +4,8 @@
  * and UpdatePatientBill each take a transaction id as their first argument: Update fills in the
  * gateway and bank response fields, and UpdatePatientBill attaches bill and payment ids. GetById
  * reads one record back as a DataRow. The class keeps no fields, so the caller has to hold on to
- * the transaction id between calls.
+ * the transaction id between calls. GatewayTransactionResponse and GatewayTransactionExtensions
+ * let a caller pass the response values to Update by name instead of by position.
  */
 using System;
 using System.Data;
@@ -14,6 +15,32 @@
 
 namespace JaltaLio.DataAccess.Web
 {
+    /// <summary>
+    /// The gateway and bank response values of one transaction, each kept as the String it is
+    /// sent as. A property that is not set stays null and is passed to Update as null.
+    /// </summary>
+    public class GatewayTransactionResponse
+    {
+        public String Method { get; set; }
+        public String Amount { get; set; }
+        public String Currency { get; set; }
+        public String AVS { get; set; }
+        public String CVV2 { get; set; }
+        public String CreditCardType { get; set; }
+        public String CreditCardNumberMasked { get; set; }
+        public String TransactionStatus { get; set; }
+        public String ValidationStatus { get; set; }
+        public String TransactionType { get; set; }
+        public String TransactionId { get; set; }
+        public String BankResponseCode { get; set; }
+        public String BankResponseMessage { get; set; }
+        public String GatewayResponseCode { get; set; }
+        public String GatewayResponseMessage { get; set; }
+        public String CorrelationId { get; set; }
+        public String TransactionTag { get; set; }
+    }
+
+
     public class PayeezyTransactions : DataAccessObject, IPayeezyTransactions
     {
         /// <summary>
@@ -45,7 +72,8 @@
         /// <summary>
         /// Every response value, the amount included, is passed as a String, unlike the Double used
         /// at insert. strErrors and nCreditCardId are forwarded without being inspected, and the
-        /// whole set goes out in one PUT to the bare route.
+        /// whole set goes out in one PUT to the bare route. The strings are easy to transpose, so
+        /// prefer the form in GatewayTransactionExtensions, which takes them by name.
         /// </summary>
         public void Update(Int32 nPayeezyTransactionId,String strMethod,String strAmount,String strCurrency,String strAVS,String strCVV2,String strCreditCardType,String strCreditCardNumberMasked,String strTransactionStatus,String strValidationStatus,String strTransactionType,String strTransactionId,String strBankResponseCode,String strBankResponseMessage,String strGatewayResponseCode,String strGatewayResponseMessage,String strCorrelationId,String strTransactionTag,Int32 nCreditCardId,String strErrors)
         {
@@ -87,4 +115,31 @@
             Client.Execute(@"PayeezyTransactions/UpdatePatientBill", "PUT", dict);
         }
     }
+
+
+    /// <summary>
+    /// Extends the interface rather than the class, so the method can be called on the
+    /// transactions property of the data access client.
+    /// </summary>
+    public static class GatewayTransactionExtensions
+    {
+        /// <summary>
+        /// Unpacks the response into the long Update, in its parameter order. nCreditCardId and
+        /// strErrors are not response values and have to be given on every call.
+        /// </summary>
+        public static void Update(this IPayeezyTransactions transactions,Int32 nPayeezyTransactionId,GatewayTransactionResponse response,Int32 nCreditCardId,String strErrors)
+        {
+            transactions.Update(
+                nPayeezyTransactionId,
+                response.Method, response.Amount, response.Currency,
+                response.AVS, response.CVV2,
+                response.CreditCardType, response.CreditCardNumberMasked,
+                response.TransactionStatus, response.ValidationStatus,
+                response.TransactionType, response.TransactionId,
+                response.BankResponseCode, response.BankResponseMessage,
+                response.GatewayResponseCode, response.GatewayResponseMessage,
+                response.CorrelationId, response.TransactionTag,
+                nCreditCardId, strErrors);
+        }
+    }
 }
